The reward popup's five-second countdown is hard to follow and gets in the player's way. The confirm button does not show the time left when the popup opens, only from the first tick on, and the popup closes in the same instant that it reaches 1. It also closes while the player is still scrolling through the rewards.

The button should show 5 at once and then count down truthfully. Bringing further rewards into view should give the player the full five seconds again. Reopening the popup mid-countdown should leave a single fresh countdown. An untouched popup must still close after five seconds.

The countdown lives entirely inside OnShow. It sets _clockCount to 5, registers a one-second timer with five repeats, and does all its work in the timer's lambda: write the count on the button, decrement it, and close when it reaches zero. Nothing writes the button text before the first tick, and apart from the close and confirm buttons nothing outside that lambda closes the popup.

The order inside the tick causes the misleading display. Assuming the timer first fires one second after registration, which is probably what the interval of 1 means, the button carries whatever it held before for the first second. That is either the text from the prefab or the last value written by an earlier show. The first tick then writes 5, when only four seconds remain. Every number the player sees is one second too generous.

The end suffers from the same order. The fifth tick writes 1, decrements to 0 and calls CloseUI straight away, so the player never really sees the 1. From the button's point of view the popup vanishes while it reads 2. Under the new order the count drops first, and the text is written only if time remains.

An untouched popup shows the difference. Today the button reads the old text at opening, 5 after one second, 4 after two, 3 after three, 2 after four, and the popup closes on the fifth tick. With the change it reads 5 at opening, then 4, 3, 2 and 1 after one to four seconds, and the fifth tick closes it. The total is still five ticks, so only the numbers move.

The second problem is that the popup exists to show a list, and the countdown ignores whether anyone is reading it. RewardList sizes a scroller, so there can be more rewards than fit in view. A player who starts scrolling late loses the window mid-list, and CloseUI then moves them on to leaving the dungeon or entering Asgard, with no chance to go back to the rewards.

I need a signal that the player is scrolling, and the file already receives one. OnScrollChange is handed a slot and an index whenever the scroller fills a slot. If a slot is filled with an index other than the one it last held, or is filled for the first time, the list has brought another reward into view. Remembering the last index per Transform separates that from a plain refresh of the same reward, which should not buy more time.

I could listen for drag events on the scroll object, or compare the grid's position on each tick. The first depends on which object actually handles the drag, and the second would mistake late layout movement for a player's scroll. The slot callback depends on neither. Its limit is that a drag too small to turn any slot does not extend the time, and a list that fits in view never does. That seems acceptable, because in those cases nothing new has appeared to read.

The timer's repeat limit decides how to restart. Setting _clockCount back to 5 is not enough, because the registered timer has only five ticks in all and would run out before the count reached zero, leaving the popup open. So a restart removes the old timer and registers a new one with the same arguments. This happens in the scroller's callback rather than inside a timer tick, so it does not ask the timer manager to register a timer while it is running one.

Take a slot that turns 3.5 seconds after opening. Today the button reads 3 at that moment and the popup closes 1.5 seconds later regardless. With the change the button reads 2, jumps back to 5, and the popup closes 8.5 seconds after opening if nothing else moves. Fast scrolling re-registers the timer once per turned slot, which is a small cost, and it keeps the five seconds measured from the last movement rather than from some earlier tick.

The initial filling needs care. UpdateItemCount probably fills slots through the same callback before the countdown exists, and those fills must not start it. A flag that says whether the countdown is running covers this, since a turned slot only restarts a running countdown. If the scroller fills some slots a frame later, the restart lands while the button still reads 5, so the player notices nothing beyond a fraction of a second.

That flag also settles repeated opening. WndAsgardView opens this popup with a floor number, and if that happens while it is already up, OnShow probably runs again. Today this overwrites _timerId while the earlier timer keeps running, and both decrement the same count. Reopening after two seconds makes the count fall by two per second, so the popup closes about three seconds later. Stopping any running countdown at the top of OnShow leaves exactly one.

CloseUI keeps its order: hide the window, stop the timer, zero the count, then deal with the model. The only difference there is that the timer is removed only if one is running, so closing a popup that never started counting no longer passes on an old id. A missing button text still closes the popup on the first tick, as it does now. I keep that check in the tick and let the text refresh simply skip a missing label.

Cell contents do not change. Item id and count are assigned as before, and the slot index is recorded only after that, so the test that looks up rewardScroll/grid should find the same cells in the same order. A slot past the end of the list should neither be filled nor counted as reading, because there is no reward there.

Tests should pin down the sequence 5, 4, 3, 2, 1 with 5 present before any tick, and the close on the fifth tick when nothing is scrolled. They should also check that a slot turned to a new index restores 5 and needs five further ticks, that refilling the same index leaves the count alone, that a slot turned after closing starts nothing, and that opening twice leaves one timer. The point still to check against the timer manager is that its first tick comes after the interval and not at registration.

@@ -1,7 +1,9 @@
 /*
  * Popup listing the rewards earned on an Asgard floor, which closes itself after a five-second
  * countdown. The floor number arrives through SetParam and is used in the title. OnShow sizes the
- * reward scroller from AsgardModel.RewardList and starts the countdown timer. The close button,
+ * reward scroller from AsgardModel.RewardList and starts the countdown. The confirm button shows
+ * the seconds left from the moment the popup opens. Scrolling on to other rewards starts the
+ * countdown again from the full time, so the list can be read to its end. The close button,
  * the confirm button and the countdown all lead to CloseUI. CloseUI removes the timer, then leaves
  * the dungeon if the current scene is on the max floor, or otherwise asks to enter Asgard.
  */
@@ -30,11 +32,28 @@
     private int _floor;
 
     /// <summary>
-    /// Seconds left before the popup closes itself. It is reset to 5 on each show.
-    /// </summary>
-    private int _clockCount = 5;
+    /// Full length of the countdown in seconds.
+    /// </summary>
+    private const int CloseSeconds = 5;
+
+    /// <summary>
+    /// Seconds left before the popup closes itself, as written on the confirm button. It goes back
+    /// to CloseSeconds on each show and whenever the player scrolls on to another reward.
+    /// </summary>
+    private int _clockCount = CloseSeconds;
 
     private int _timerId;
+
+    /// <summary>
+    /// True while the countdown timer behind _timerId is registered.
+    /// </summary>
+    private bool _isCounting;
+
+    /// <summary>
+    /// The reward index each slot showed last. A slot that turns to another index means that the
+    /// list has been scrolled.
+    /// </summary>
+    private Dictionary<Transform, int> _slotIndexDic;
 
     private Text _btnText;
 
@@ -64,6 +83,7 @@
     private void InitView()
     {
         _showItemDic = new Dictionary<Transform, TemplateItemCell>();
+        _slotIndexDic = new Dictionary<Transform, int>();
         _closeBtn = Util.GetComponent<Button>(_go, "CommonCloseBtn");
         _closeBtn.onClick.AddListener(OnCloseBtnClickHandler);
         _btnSure = new ButtonHelper(UnityUtils.Search(_go, new string[] { "btnSure" }));
@@ -89,6 +109,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // The popup may be shown again while it is still counting. Stopping here also keeps the
+        // slots filled below from restarting the old countdown.
+        StopCountdown();
         _title.text = string.Format(LanguageManager.GetWord(1000119), _floor);
         var model = ModelManager.Get<AsgardModel>();
         if (model == null)
@@ -97,30 +120,90 @@
         }
         _rewardScroller.UpdateItemCount(model.RewardList.Count);
 
-        _clockCount = 5;
-        // Each second the count is shown and then decremented. Starting at 5, the ticks show 5, 4,
-        // 3, 2, 1, and the fifth tick closes the popup. If the button text is null, the popup
-        // closes at once.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full time and writes it on the confirm button at once. A
+    /// countdown that is still running is dropped first. The timer only has CloseSeconds ticks, so
+    /// a restart needs a new timer and not just a new count.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        _clockCount = CloseSeconds;
+        RefreshClockText();
         _timerId = TimerManager.Regist(1, (time) =>
         {
-            if (_btnText == null)
-            {
-                CloseUI();
-                return;
-            }
-
-            _btnText.text = string.Format(LanguageManager.GetWord(1000120),_clockCount);
-            _clockCount--;
-            if (_clockCount <= 0)
-            {
-                CloseUI();
-            }
-        }, true, 5);
+            OnCountdownTick();
+        }, true, CloseSeconds);
+        _isCounting = true;
+    }
+
+    /// <summary>
+    /// Removes the countdown timer if it is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        _isCounting = false;
+        TimerManager.RemoveTimer(_timerId);
+    }
+
+    /// <summary>
+    /// Each second the count is decremented and then shown. The button starts at 5, the ticks show
+    /// 4, 3, 2, 1, and the fifth tick closes the popup. If the button text is null, the first tick
+    /// closes the popup.
+    /// </summary>
+    private void OnCountdownTick()
+    {
+        if (_btnText == null)
+        {
+            CloseUI();
+            return;
+        }
+
+        _clockCount--;
+        if (_clockCount <= 0)
+        {
+            CloseUI();
+            return;
+        }
+        RefreshClockText();
+    }
+
+    private void RefreshClockText()
+    {
+        if (_btnText == null)
+        {
+            return;
+        }
+        _btnText.text = string.Format(LanguageManager.GetWord(1000120), _clockCount);
+    }
+
+    /// <summary>
+    /// Remembers which reward a slot shows. If the slot has turned to another reward while the
+    /// countdown is running, the player is reading the list and gets the full time again.
+    /// </summary>
+    private void NoteSlotIndex(Transform trans, int index)
+    {
+        int lastIndex;
+        bool turned = !_slotIndexDic.TryGetValue(trans, out lastIndex) || lastIndex != index;
+        _slotIndexDic[trans] = index;
+
+        if (turned && _isCounting)
+        {
+            StartCountdown();
+        }
     }
 
     /// <summary>
     /// Fills a slot from the model's RewardList using itemid and num. Slots past the end of the
-    /// list are left unchanged.
+    /// list are left unchanged. A slot that turns to another reward restarts a running countdown.
     /// </summary>
     private void OnScrollChange(Transform trans, int index)
     {
@@ -146,6 +229,8 @@
         cell.templateId = reward.itemid;
         cell.count = reward.num;
 
+        NoteSlotIndex(trans, index);
+
     }
 
     protected override void OnHide()
@@ -172,7 +257,7 @@
     {
 
         UIManager.Instance.HideWnd<WndDungeonRewardPopup>();
-        TimerManager.RemoveTimer(_timerId);
+        StopCountdown();
         _clockCount = 0;
 
         var model = ModelManager.Get<AsgardModel>();
